The daily-quest controller states several of its rules more than once. The check that skips a quest whose reward was already received is written separately for the loaded list and for a follow-up quest. Opening and closing each set the same three pieces of state by hand, the closing sound's number appears twice, and the attention mark is chosen by bare numbers in a chain that scans the cleared quests again for each case. Please have each rule stated once, so one copy cannot drift from another. Quest order, reported values, sounds and fades must stay as they are.

The weakness here is repetition more than a wrong result. Four small rules of this screen are each spread over two or more spots, and nothing ties the copies together. Someone who changes one has to remember the other, and forgetting gives a quiet fault: a panel for a quest already claimed, or a back button that still thinks a modal is open. I want each rule to live in one place while the screen behaves as it does today.

The first rule is which quests get listed. When the server's list arrives, the loop filters with Where on HasAlreadyReceivedReward and then sorts by OrderPriority. When a claim returns a NewQuest, the same flag is tested again beside the null check. Both paths end in AddQuest, so that method is the natural owner: it can return at once for a received quest, before it touches questList or instantiates a panel. The callers then keep only what is their own, the sorting in one and the null check in the other.

Moving the filter behind the sort deserves a check, because the order of the panels is visible. OrderBy is a stable sort, so quests of equal priority keep the server's order, and leaving out the received ones afterwards gives the same sequence as leaving them out before. Take three quests: A with priority 2 and already received, B with priority 3, C with priority 1. Today the filter leaves B and C and the sort gives C, B. With the check in AddQuest the sort gives C, A, B, A is skipped, and the panels are again C, B.

The null check on NewQuest stays with the caller. It means that no quest follows, which is a fact about that one response and not about listing quests. Putting it into AddQuest would also gain nothing for a null entry in the loaded list, which today fails on the flag and would then fail on the sort key, before AddQuest is reached. ReportState still runs after a claim whether or not a follow-up quest was listed.

The second rule is the attention mark. ReportState builds a list of trigger ids, then starts from 3 and walks an if/else chain: any id in the stamina range gives 0, otherwise any id in the BP range gives 1, otherwise a non-empty list gives 2. The chain mixes two questions, what kind a quest is and which kind wins, and the bare numbers explain neither. The reader has to go back to the comment to learn what they mean.

Those numbers are already in order of precedence: 0 beats 1, 1 beats 2, and 3 is what remains when nothing is cleared. So I can classify each cleared quest on its own and take the minimum. GetAttentionType answers the first question for one quest, and Min answers the second for all of them. The count for "clear" is the length of the same list, since every cleared quest yields exactly one value.

Suppose two quests are cleared, one with TimedBPRecoveryMorning and one with a trigger outside both ranges. The present chain finds no stamina id, finds the BP one, and reports "clear" 2 with "attentionType" 1. The new form maps the quests to 1 and 2, takes the minimum, 1, and reports a count of 2. If a quest with TimedStaminaRecoverNight2 is cleared as well, the chain gives 0 because that upper bound is inclusive, and the minimum of 1, 2 and 0 is also 0, with a count of 3 both ways.

The empty case is the one trap. Min on an empty sequence of integers throws, and having no cleared quest is quite ordinary. DefaultIfEmpty with the value for no mark covers it: an empty list becomes a single 3, so the report is "clear" 0 and "attentionType" 3, as the initial value gives now. The count is read from the list itself and not from the padded sequence, so it does not turn into 1.

I considered an enum for the marks, but the subject publishes a Dictionary of string to int, and an enum would need a cast on the way out for little gain. Integer constants fit what is sent. MyPageController subscribes to OnLoadDailyQuest and takes that dictionary, so its type, its two keys and their values all have to stay exactly as they are. Because the precedence now rests on the numeric order, the comment beside the constants has to say so. The existing remark that the rule is assumed stays too, on the method that holds the ranges.

The third rule is what being open means. OpenDailyQuest sets isOpen, activates the panel and tells BackButtonController, and the callback at the end of the closing fade does the same three things with the opposite value. One method taking a bool covers both. Closing must still call it from Then, so that the panel remains active until the fade to 0 has finished.

On opening, the fade now sits between the activation and the back-button call. With the three steps together, the fade is added after that call instead of just before it. Activation still comes before the tween, which is the order that matters for an object that may be inactive. Both steps run within the same OpenDailyQuest call, and the back-button flag probably has nothing to do with the panel's alpha, so I accept this. Starting the fade before the shared step would be worse, since it would add a tween to a panel not yet active.

I leave one existing trait alone. isOpen remains true during the 0.1 closing fade, so a back press in that moment starts another close and plays the sound again. Clearing the flag earlier would change behaviour and would split the three steps apart once more, so it belongs to a separate decision.

The closing sound is the smallest item. 2001003 is passed to PlaySE both by the close button's subscription and by the back-button handler, and a named constant is enough. I keep the handlers themselves apart: the button has one observable for the click and another for its sound, while the back button does both after checking isOpen. Folding them into one close-with-sound method would risk playing the sound twice or at another moment for the button.

Tests should pin down the report and the listing. For the report: no cleared quest gives 0 and 3, a cleared quest at each end of both trigger ranges gives the right mark, and a mix gives the lowest value with the full count. For the listing: a received quest in the middle of the loaded list gets no panel and does not disturb the order, and a NewQuest that is null or already received adds none. A last check is that opening and then closing leaves the panel inactive and the back button told false, only after the fade.

@@ -39,16 +39,25 @@
 
 		private bool isOpen;
 
+		private const int CloseSE = 2001003;
+
+		// Values of "attentionType", in order of precedence: the lowest one among the cleared
+		// quests is the mark the button shows.
+		private const int AttentionTimedStamina = 0;
+		private const int AttentionTimedBP = 1;
+		private const int AttentionOtherCleared = 2;
+		private const int AttentionNone = 3;
+
 		private void Start()
 		{
 			btnClose.OnEnableClick.Subscribe(_ => CloseDailyQuest());
-			btnClose.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001003));
+			btnClose.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(CloseSE));
 
 			BackButtonController.Instance.OnCloseModal.Subscribe(_ =>
 			{
 				if (!isOpen) return;
 				CloseDailyQuest();
-				SoundController.Instance.PlaySE(2001003);
+				SoundController.Instance.PlaySE(CloseSE);
 			})
 			.AddTo(this);
 
@@ -56,7 +65,7 @@
 			{
 				// The answer may come after the home scene was left.
 				if (this == null) return;
-				foreach (var quest in res.Quests.Where(q => !q.HasAlreadyReceivedReward).OrderBy(q => q.OrderPriority))
+				foreach (var quest in res.Quests.OrderBy(q => q.OrderPriority))
 				{
 					AddQuest(quest);
 				}
@@ -64,8 +73,12 @@
 			}).Subscribe(_ => { });
 		}
 
+		/// <summary>
+		/// Lists a quest and builds its panel, unless its reward was already received.
+		/// </summary>
 		private void AddQuest(Core.WebApi.Response.Quest.Quest quest)
 		{
+			if (quest.HasAlreadyReceivedReward) return;
 			questList.Add(quest);
 			var newPanel = Instantiate(dailyQuestPanelPref);
 			newPanel.transform.SetParent(dailyQuestPanelWrapper.transform);
@@ -86,7 +99,7 @@
 				getRewardModal.OpenModal(received.PossessionObjects, GlobalContainer.LocalizationManager.GetText(received.TextKey + ".Name"));
 				PlayerInfo.Instance.UpdatePlayerExp(res.AddPlayerExpResult);
 				// A quest may be followed by the next one of its kind.
-				if (res.NewQuest != null && !res.NewQuest.HasAlreadyReceivedReward)
+				if (res.NewQuest != null)
 				{
 					AddQuest(res.NewQuest);
 				}
@@ -95,47 +108,55 @@
 		}
 
 		/// <summary>
-		/// Which mark the button shows is assumed (the tree holds no rule): 0 when a timed stamina
-		/// recovery can be received, 1 a timed BP recovery, 2 another cleared quest, 3 none.
+		/// The mark one cleared quest asks for. The rule is assumed (the tree holds none): a timed
+		/// stamina recovery and a timed BP recovery have their own marks, any other quest shares one.
+		/// </summary>
+		private static int GetAttentionType(Core.WebApi.Response.Quest.Quest quest)
+		{
+			var id = (TriggerID)quest.TriggerID;
+			if (id >= TriggerID.TimedStaminaRecoverMorning && id <= TriggerID.TimedStaminaRecoverNight2)
+			{
+				return AttentionTimedStamina;
+			}
+			if (id >= TriggerID.TimedBPRecoveryMorning && id <= TriggerID.TimedBPRecoveryNight2)
+			{
+				return AttentionTimedBP;
+			}
+			return AttentionOtherCleared;
+		}
+
+		/// <summary>
+		/// Reports how many quests are ready to claim and the mark that takes precedence among them.
 		/// </summary>
 		private void ReportState()
 		{
-			var cleared = questList.Where(q => q.CanReceiveReward).Select(q => (TriggerID)q.TriggerID).ToList();
-			int attentionType = 3;
-			if (cleared.Any(id => id >= TriggerID.TimedStaminaRecoverMorning && id <= TriggerID.TimedStaminaRecoverNight2))
-			{
-				attentionType = 0;
-			}
-			else if (cleared.Any(id => id >= TriggerID.TimedBPRecoveryMorning && id <= TriggerID.TimedBPRecoveryNight2))
-			{
-				attentionType = 1;
-			}
-			else if (cleared.Count > 0)
-			{
-				attentionType = 2;
-			}
+			var attentionTypes = questList.Where(q => q.CanReceiveReward).Select(q => GetAttentionType(q)).ToList();
 			OnLoadDailyQuest.OnNext(new Dictionary<string, int> {
-				{ "clear", cleared.Count },
-				{ "attentionType", attentionType }
+				{ "clear", attentionTypes.Count },
+				{ "attentionType", attentionTypes.DefaultIfEmpty(AttentionNone).Min() }
 			});
 		}
 
 		public void OpenDailyQuest()
 		{
-			isOpen = true;
-			panel.SetActive(true);
+			SetOpen(true);
 			TweenA.Add(panel, 0.1f, 1f).From(0f);
-			BackButtonController.Instance.IsModalOpen(true);
 		}
 
 		private void CloseDailyQuest()
 		{
-			TweenA.Add(panel, 0.1f, 0f).Then(() =>
-			{
-				isOpen = false;
-				panel.SetActive(false);
-				BackButtonController.Instance.IsModalOpen(false);
-			});
+			TweenA.Add(panel, 0.1f, 0f).Then(() => SetOpen(false));
+		}
+
+		/// <summary>
+		/// Keeps the flag, the panel and the back button in step. Closing calls it after the fade,
+		/// so the panel stays active until then.
+		/// </summary>
+		private void SetOpen(bool open)
+		{
+			isOpen = open;
+			panel.SetActive(open);
+			BackButtonController.Instance.IsModalOpen(open);
 		}
 	}
 }
